There is no way to try out a write against the mappings endpoints. A client that wants to know which key a POST would resolve to, or whether an id is accepted, has to really store or delete something, and a DELETE without an id clears everything at once. Writes sent with dryRun=true in the query string should leave the store untouched and answer 200 with the resolved key, or with the current mappings for a DELETE without an id. A dryRun value that is not a boolean should get a 400. Requests without dryRun must behave as today.

The four write actions share one shape. POST, PUT and DELETE each obtain a key, return the prepared error response if that fails, and then go straight to the store. The DELETE without an id has no key step at all and calls DeleteAllAsync immediately. On success every one of them answers 204 with no body, so a client learns that something happened but not what it happened to.

That matters most for POST. The caller does not supply the key there; TryDiscoverMappingKey works it out, and the result goes into CreateAsync without ever being reported back. If the discovered key is not the one the client had in mind, the mapping is already stored under it by the time anybody can look. Finding out by listing everything afterwards is clumsy, and it comes after the write.

The second case is the DELETE that clears the store. It shares its verb with the single delete, and the only difference is whether an id arrives. Somebody writing a client or a maintenance script has good reason to check what such a call would hit before letting it run, and today the only way to exercise it is to lose the data.

So I want a query string option, dryRun, that lets each write go through its key step and then stops before the store. The key step already sits cleanly ahead of the store call in three of the actions, so the natural place for the check is the gap between them. In DeleteAllAsync it goes first, because there is nothing else ahead of the store call.

The obvious alternative is an optional bool parameter on each action. I prefer not to do that. These are public methods on a base class, so their signatures are part of what derived controllers and any direct callers compile against, and Web API also uses action parameters when it chooses between actions. With two DELETE actions told apart by a single id, I would rather leave that selection alone. Reading the flag from Request through GetQueryNameValuePairs keeps all signatures as they are, and an extra query parameter that no action declares does not influence the choice.

Another option is a separate preview action. That would need a route of its own, and it would duplicate the key handling, which is exactly what a preview has to share with the real write in order to be trustworthy. With the check inside the actions, the same TryDiscoverMappingKey and GetKey calls run in both modes, so the key reported is the key that would be used.

The flag has to be read strictly. If an unreadable value simply counted as false, a request with dryRun=yes would perform the write its sender plainly meant to avoid, and on a DELETE without an id that would be the worst possible outcome. So TryGetDryRun parses with bool.TryParse and turns anything it rejects into a 400, in the same form as a bare HttpError message. An empty value is rejected as well. The parameter name is compared without regard to case, for the same reason: dryrun=true should not slip through as a real write.

A repeated parameter needs a rule too. I go through every occurrence and treat the request as a dry run if any of them is true, which errs towards leaving the store alone. One malformed occurrence is enough for a 400, unless the loop never reaches it, and it always reaches it because nothing ends the loop early except that very failure.

For the answer I use 200 rather than 204, so that a client can tell a rehearsal from the real thing by the status alone. The body is the key in text form, through Convert.ToString. I do not return the key object itself, because T is open and some key types probably do not serialize well. The catch is that a key type without a useful ToString yields a useless text; that still has to be checked for the key types in use. The text goes through Request.CreateResponse, so the usual content negotiation applies and a JSON client receives a quoted string.

For the DELETE without an id there is no key to report, and the useful answer is what would disappear. Returning GetAsync does that with the read path that already exists. It is virtual, and the redirect controllers override it, so for them the preview has the same form as their own listing. That seems right to me: the client sees what it would see from a GET just before clearing.

Two examples show the difference. Take a DELETE without an id and with dryRun=true. Under the present lines the parameter is ignored, DeleteAllAsync runs on the store and the reply is 204. Under the new lines dryRun comes out true, the store is not cleared and the reply is whatever GetAsync gives. Take next a PUT whose id resolves to a string key abc. With dryRun=true it stores the mapping and answers 204 today; afterwards it answers 200 with the text abc and CreateAsync is never reached. With dryRun=maybe the same PUT also stores today, and afterwards it gets a 400.

The order of failures deserves a thought. I check the flag after the key step, so a request with a bad key keeps getting the key error it gets now, whatever the flag says. Requests with no dryRun parameter leave the loop with false and carry on to the same store call and the same 204. The only requests whose outcome changes are those that already carry a parameter of that name, which today has no meaning in these actions.

A dry run is limited in what it promises. It shows that the key resolves and to what; it does not show that the store would accept the mapping, nor that a deleted key exists. It does not examine the posted mapping beyond what the key step does with it. I do not want to claim more than that in the comments, so they speak of stopping after the key step. The opening comment says that successful writes answer 204, and that needs the exception spelled out next to it.

Tests should use a fake store that records calls. For each of the four writes, dryRun=true must leave no create or delete call and give 200, with the key text in three cases and the GetAsync result in the fourth. The same requests without the parameter, and with dryRun=false, must still reach the store once and answer 204. An unparsable and an empty value must give 400 with no store call, most importantly on the DELETE without an id. A differently cased name and a false followed by a true should both count as dry runs, and a failing key step with dryRun=true should still give its own 400.

@@ -4,6 +4,9 @@
  * turn the request into a key: POST asks the discoverer to derive it from the request and posted
  * mapping, while PUT and DELETE parse the route id. Any failure in that key step ends the action
  * with a 400 response before the store is touched, and successful writes answer 204 with no body.
+ * A write sent with dryRun=true in its query string stops after the key step: it leaves the store
+ * unchanged and answers 200 with the resolved key, or with the current mappings when it is a DELETE
+ * without an id.
  */
 extern alias webapiformatting;
 using System;
@@ -25,6 +28,12 @@
         where TMapping: IMapping
     {
         /// <summary>
+        /// Query string parameter that turns a write into a rehearsal. It is read from the request
+        /// rather than declared on the actions, so it plays no part in action selection.
+        /// </summary>
+        private const string DryRunParameter = "dryRun";
+
+        /// <summary>
         /// Must be composed before any action runs, since every action calls through it.
         /// </summary>
         [Import]
@@ -48,6 +57,11 @@
             // On failure the prepared 400 response is returned and nothing is stored.
             var discovered = TryDiscoverMappingKey(mapping, out key, out httpResponseMessage);
             if (discovered == false) return httpResponseMessage;
+
+            bool dryRun;
+            if (TryGetDryRun(out dryRun, out httpResponseMessage) == false) return httpResponseMessage;
+            // The caller never supplies the key on POST, so this is how it can learn it beforehand.
+            if (dryRun) return CreateDryRunResponse(key);
 
             // PUT uses this same CreateAsync call, so both write paths share one store operation.
             await Mappings.CreateAsync(key, mapping);
@@ -65,6 +79,10 @@
             // key.
             if (httpResponseMessage != null) return httpResponseMessage;
 
+            bool dryRun;
+            if (TryGetDryRun(out dryRun, out httpResponseMessage) == false) return httpResponseMessage;
+            if (dryRun) return CreateDryRunResponse(key);
+
             await Mappings.CreateAsync(key, mapping);
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
@@ -76,16 +94,27 @@
             var key = GetKey(id, out httpResponseMessage);
             if (httpResponseMessage != null) return httpResponseMessage;
 
+            bool dryRun;
+            if (TryGetDryRun(out dryRun, out httpResponseMessage) == false) return httpResponseMessage;
+            if (dryRun) return CreateDryRunResponse(key);
+
             await Mappings.DeleteAsync(key);
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
 
         /// <summary>
         /// Shares the DELETE verb with DeleteAsync but takes no id and clears the whole store.
+        /// On a dry run it clears nothing and answers like GET, with the mappings it would remove.
         /// </summary>
         [System.Web.Http.HttpDelete]
         public async Task<HttpResponseMessage> DeleteAllAsync()
         {
+            bool dryRun;
+            HttpResponseMessage httpResponseMessage;
+            if (TryGetDryRun(out dryRun, out httpResponseMessage) == false) return httpResponseMessage;
+            // GetAsync is virtual, so a derived controller previews in the form of its own listing.
+            if (dryRun) return await GetAsync();
+
             await Mappings.DeleteAllAsync();
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
@@ -109,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dry run flag from the query string. Returns false, with a 400 response prepared,
+        /// when the flag is present but is not a boolean.
+        /// </summary>
+        private bool TryGetDryRun(out bool dryRun, out HttpResponseMessage httpResponseMessage)
+        {
+            dryRun = false;
+            httpResponseMessage = null;
+            foreach (var parameter in Request.GetQueryNameValuePairs())
+            {
+                if (!string.Equals(parameter.Key, DryRunParameter, StringComparison.OrdinalIgnoreCase)) continue;
+
+                bool value;
+                // An unreadable value must not count as false, because the write would then go ahead
+                // although the caller asked for a rehearsal.
+                if (!bool.TryParse(parameter.Value, out value))
+                {
+                    httpResponseMessage = Request.CreateErrorResponse(HttpStatusCode.BadRequest, new HttpError(string.Format("The {0} query parameter must be either true or false.", DryRunParameter)));
+                    return false;
+                }
+
+                // When the parameter is repeated, a single true is enough to keep the store untouched.
+                dryRun |= value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers 200 instead of 204, so a rehearsal can be told apart from a completed write.
+        /// </summary>
+        private HttpResponseMessage CreateDryRunResponse(T key)
+        {
+            // The key is sent as text, since not every key type can be expected to serialize well.
+            return Request.CreateResponse(HttpStatusCode.OK, Convert.ToString(key));
+        }
+
         private T GetKey(string id, out HttpResponseMessage httpResponseMessage)
         {
             httpResponseMessage = null;
